The scheduling top menu copes badly when something goes wrong. A failed load of the menu entries is treated like a successful one, so tabs are built from nothing and a later attempt starts from a half-made menu. A tab number with no description stops the whole menu from being built. An entry whose tab number is written unusually, such as "03", breaks tab selection, and clicking its tab can fail too.

A failed load should leave the tabs alone, forget any waiting page and still surface its error. A tab lacking a description should show its number in brackets. Tabs should keep responding throughout.

The load of the menu entries ends in a Completed handler that calls DrawTabs and looks at nothing else. Completed is raised for a failed load as well as a good one, so a failure also goes down the drawing path. The entity set is still empty at that point, and the condition around the load is exactly that the count is zero, so the next load call tries again. Whatever DrawTabs put on the strip during the failed round, which is probably at least the icon tab, is then joined by a second round of the same.

The cure is to ask the operation before drawing. I keep the load operation in a local, and when HasError is true the handler leaves without calling DrawTabs. The set stays empty, so the existing condition already gives a retry on the next load call, and that retry meets a strip the failure has not touched. I need no extra flag for "load failed", because the count says it.

I considered showing a message box and marking the error as handled. I decide against it. An error that nobody marks is thrown by the operation itself once Completed has run, and the application probably has one place where such exceptions are reported. Marking it here would take the error away from that place, and a box of my own on top would risk telling the user twice. So the failure branch only protects the menu, and the error travels on as it does now.

The held navigation target needs a decision too. Today DrawTabs clears tryedToNavigateTo as it replays it, even after a failure. If I simply skip DrawTabs, the target survives until some later load succeeds, and a held target is preferred over newer navigations. A user who has since moved on to another scheduling page would be thrown back to the old one. I therefore drop the target on failure. The price is small: if a retry comes without any new navigation, no tab is selected for the current page until the next one. The comment on the field has to mention this second way of being cleared.

The second weakness is in the titles. Both the icon's tooltip and each tab's text take FirstOrDefault over the descriptions and read EnumDescr1 straight from the result. Suppose an entry belongs to tab 7 and the descriptions hold no EnumVal of 7. The lookup gives null, the read throws a NullReferenceException, and neither this tab nor anything after it is built. One missing piece of text costs the user the menu. With the new lines the same entry gets a tab titled "(7)", and the remaining tabs follow.

I put that lookup in one small method, GetTabTitle, because the two places ask the same question and should answer it alike. For the fallback I use the bare number in brackets and not a word such as "Tab", since the descriptions probably come in the user's language and a fixed English word would look out of place. The number is also what a maintainer needs in order to add the missing description. A description that does exist is returned just as before.

The third weakness is selection. SetTab compares a tab's Tag with index.ToString(), while the tag holds the raw text before the first ';'. For an ItemPlace of "3;2" both sides are "3" and all is well. For "03;1" the tag is "03" and the number turned back into text is "3", so selItem is null. The handler has already been detached when selItem.IsSelected throws, and the line that attaches it again is never reached, so until a later navigation selects a tab successfully, clicking a tab does nothing. Comparing the tag with the entry's own text matches "03" with "03", and "3" still matches "3".

The selection handler has the same mismatch in the other direction: it looks for an entry whose text equals index.ToString(), finds none for "03", and fails on item.AppUrl. There I compare with the tag's text as well. Since the tag comes from an entry, that search then has a match, and I add no null check that could never fire.

In SetTab I do add a check for a missing tab. Drawing can still break off for other reasons, for instance while an icon is fetched, and then entries exist whose tabs do not. Leaving before the handler is detached means such a navigation selects nothing, but the tabs that are there go on working. A tab number that is no number at all still fails in int.Parse, as it does now; I leave that as a fault in the data that should be seen.

Tests should pin down four things: a failed load followed by a good one gives one set of tabs and no replay of the old target; the failed load's error is not marked as handled; a missing description for 7 yields "(7)" with later tabs intact; and an entry placed at "03;1" can be selected by navigation and by click, with tab clicks still navigating afterwards.

@@ -37,7 +37,7 @@
         private Dictionary<int, string> lastUri;
         /// <summary>
         /// Navigation target held while the menu entries are still loading; DrawTabs replays it and
-        /// clears it.
+        /// clears it, and a failed load drops it.
         /// </summary>
         private string tryedToNavigateTo;
 
@@ -114,8 +114,18 @@
                 }
 
                 TabItem selItem = (from TabItem x in tabControl.Items
-                                   where x.Tag.ToString() == index.ToString()
+                                   // The Tag holds the text before the first ';' as it stands, so
+                                   // it is compared with that text and not with the parsed number.
+                                   where x.Tag.ToString() == current.ItemPlace.Split(';')[0]
                                    select x).FirstOrDefault();
+
+                // Without a tab for this entry there is nothing to select. Leaving before the
+                // handler is detached keeps the existing tabs able to navigate.
+                if (selItem == null)
+                {
+                    return;
+                }
+
                 // The handler is detached while selecting so this programmatic change does not
                 // navigate the frame again, then it is reattached.
                 tabControl.SelectionChanged -= tabControl_SelectionChanged;
@@ -150,7 +160,9 @@
             }
 
             EntitySet<ParentMenuHomePageList> resultList = this.menuDomainService.ParentMenuHomePageLists;
-            var item = resultList.FirstOrDefault(x => x.ItemPlace.Split(';')[0] == index.ToString());
+            // The Tag is the unparsed text from ItemPlace, so a number written as "03" is found too.
+            string tabNumber = current.Tag.ToString();
+            var item = resultList.FirstOrDefault(x => x.ItemPlace.Split(';')[0] == tabNumber);
 
             MainPage.Instance.NavigateTo(item.AppUrl);
         }
@@ -165,12 +177,39 @@
             // do nothing once the entries are present.
             if (this.menuDomainService.ParentMenuHomePageLists.Count == 0)
             {
-                this.menuDomainService.Load(this.menuDomainService.GetParentMenuHomePageListQuery(762)).Completed += (ss, ee) =>
-                {
+                var loadOperation = this.menuDomainService.Load(this.menuDomainService.GetParentMenuHomePageListQuery(762));
+                loadOperation.Completed += (ss, ee) =>
+                {
+                    // After a failed load no tabs are drawn. The entity set is still empty, so the
+                    // next load call tries again. The held target is dropped, because it would
+                    // otherwise win over pages the user opens before that. The error is not marked
+                    // as handled, so the operation still throws it.
+                    if (loadOperation.HasError)
+                    {
+                        tryedToNavigateTo = null;
+                        return;
+                    }
+
                     DrawTabs();
                 };
 
             }
+        }
+
+        /// <summary>
+        /// Returns the description for a tab number, or the number in brackets when there is no
+        /// description for it, so that one missing text does not stop the menu from being built.
+        /// </summary>
+        private static string GetTabTitle(List<EnumDescr> enumDescriptions, int tabNumber)
+        {
+            EnumDescr description = enumDescriptions.FirstOrDefault(x => x.EnumVal == tabNumber);
+
+            if (description == null)
+            {
+                return string.Format("({0})", tabNumber);
+            }
+
+            return description.EnumDescr1;
         }
 
         private void DrawTabs()
@@ -193,7 +232,7 @@
 
             im.Height = 16; im.Margin = new Thickness(0,0,5,0);
 
-            ToolTipService.SetToolTip(im, EnumDescriptions.FirstOrDefault(x => x.EnumVal == 0).EnumDescr1);
+            ToolTipService.SetToolTip(im, GetTabTitle(EnumDescriptions, 0));
 
             spHeader.Children.Add(im);
 
@@ -223,7 +262,7 @@
 
                     spHeader.Orientation = System.Windows.Controls.Orientation.Horizontal;
 
-                    tb.Text = EnumDescriptions.FirstOrDefault(x => x.EnumVal == int.Parse(fromMenu)).EnumDescr1;
+                    tb.Text = GetTabTitle(EnumDescriptions, int.Parse(fromMenu));
 
                     im.Height = 16;
                     im.Margin = new Thickness(0, 0, 5, 0);
